The grid correction before a step and the warp each have their own code for bringing the player's fixed-point position in line with the character's grid position. The 65536 scaling and the limit to the first two characters are written out twice, so a later change to one can miss the other and leave the player drifting. Keep that rule in one place, with movement and warps behaving exactly as today.

Two methods here move a character and then have to refresh `ply_fmov_x` and `ply_fmov_y`. `ply_pos_correct` subtracts the remainder against the step and, if either axis was off and `num < 2`, recomputes both fixed-point values from `gchr_x` and `gchr_y`. `gctrl_chara_worp` writes the new place and, again under `num < 2`, computes the same two values from its `x` and `y` parameters. The scale and the character limit are one rule kept in two copies, and nothing in the code says they belong together.

I put the rule into a small private helper, `ply_fmov_pos_sync`, which reads `gchr_x` and `gchr_y` and does nothing for characters from index 2 up. In the warp, those arrays have just been assigned from `x` and `y` when the helper runs, so reading them back gives the same numbers. In the correction, I return early when both remainders are zero; that replaces the compound condition at the end, and what follows can call the helper unconditionally.

A wider helper that also assigns `gchr_x`, `gchr_object_x` and their y counterparts is tempting, since both methods write those pairs too. I decide against it because the correction touches the object position only on the axis that is off. If `gchr_y` is 300 with no remainder while `gchr_object_y` is 310, the object value stays 310 today, and a helper writing both axes would overwrite it. Whether the two ever differ at that moment still has to be checked elsewhere, so I keep the per-axis assignments as they are. The warp also sets `ply_fmov_muki`, which the correction must not touch, so the facing stays in the warp under its own `num < 2` check.

Take `cel_move_cnt` at 4, which makes the step 15, and character 0 with `gchr_x` and `gchr_object_x` at 127 and `gchr_y` at 300. The remainders are 7 and 0, so x becomes 120, `ply_fmov_x` becomes 7864320 and `ply_fmov_y` becomes 19660800, under the present lines and under the new ones. With x at 120 instead, both remainders are 0; today all three conditions fail, and afterwards the early return leaves everything alone, including any fraction held in the fixed-point values. A warp of character 0 to (120, 300) yields the same two fixed-point numbers either way.

A test should pin down those cases, plus a character with index 2, whose grid position is corrected or warped while the `ply_fmov` arrays stay untouched. It should also cover one axis off with the other aligned, because both fixed-point axes are refreshed then, and a warp should still set the fixed-point facing for characters 0 and 1. Signatures do not change, so the player control code that calls the correction, and the map scroll and script code that call the warp, need no adjustment.

@@ -132,6 +132,10 @@
 		int ofs_x = app.gchr_x[num] % step;
 		int ofs_y = app.gchr_y[num] % step;
 
+		if (ofs_x == 0 && ofs_y == 0)
+		{
+			return;
+		}
 		if (ofs_x != 0)
 		{
 			app.gchr_x[num] = app.gchr_object_x[num] = (short)(app.gchr_object_x[num] - ofs_x);
@@ -140,11 +144,21 @@
 		{
 			app.gchr_y[num] = app.gchr_object_y[num] = (short)(app.gchr_object_y[num] - ofs_y);
 		}
-		if ((ofs_x != 0 || ofs_y != 0) && num < 2)
-		{
-			app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-			app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
-		}
+		ply_fmov_pos_sync(app, num);
+	}
+
+	/// <summary>
+	/// Sets the fixed-point position (16 fraction bits) of character num from gchr_x/y. Only
+	/// characters 0 and 1 have one; for the others nothing happens. The facing is left alone.
+	/// </summary>
+	private void ply_fmov_pos_sync(GameLib app, int num)
+	{
+		if (num >= 2)
+		{
+			return;
+		}
+		app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
+		app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
 	}
 
 	/// <summary>
@@ -240,10 +254,9 @@
 		app.gchr_x[num] = app.gchr_object_x[num] = x;
 		app.gchr_y[num] = app.gchr_object_y[num] = y;
 		app.gchr_muki[num] = app.gchr_move_muki[num] = muki;
+		ply_fmov_pos_sync(app, num);
 		if (num < 2)
 		{
-			app.ply_fmov_x[num] = x * 65536;
-			app.ply_fmov_y[num] = y * 65536;
 			app.ply_fmov_muki[num] = muki;
 		}
 		if (num == app.plyIdx)
